The attack ship answers each hit with exactly one shell, and nothing in the inspector can change that, so every ship has the same weight of fire. Designers should be able to set, per ship, how many shells one hit brings and how far apart in time they launch. Each shell should count as a full shell when it arrives. A hit that comes while a salvo is still being fired should not start another, and shells not yet launched when the ship sails out should be dropped. Ships left at the default must behave as they do today.

Today the answer to a hit is fixed. OnShoot runs its checks and, when ishit is true, calls Attack once, and Attack launches one ShipAmmo shell together with one effect object. The public fields near m_Ammo and m_Mesh choose what is launched, but none of them says how much. Making a later ship more dangerous therefore means swapping the shell itself, which is a clumsy lever for something as simple as firing more of them.

I want two inspector values, a count and an interval, in the same public m_ style as the fields already there. The count starts at 1 and the interval at 0.4 seconds. A prefab saved before these fields exist has no stored value for them, so it takes the initialisers and stays a single-shell ship. The enemy tests build a ShipController prefab without any salvo settings, and they land on that same default.

The simplest idea is a loop in Attack that launches all the shells at once. I reject it because the only spread between shells is the x jitter of plus or minus 2, so three shells would leave almost on top of each other and read as one. Spacing them in time also lets the ship's own motion spread the launch points, because each position is taken when that shell goes, not when the hit lands.

A coroutine would give the spacing, but it runs beside the ship's state and would need its own check that the ship is still moving. Update already has a branch that runs only in ENEMY_MOVE, so a small countdown stepped from there gets that rule for free. If the ship is in any other state, the countdown simply does not advance and nothing is launched. The current launching body becomes FireShell, unchanged, and both the first shell and the later ones go through it.

Attack then fires the first shell immediately and records how many are still due and how long to wait. With a count of 1 the remainder is 0, so the per-frame step returns at its first check. A count of 0 or a negative one typed in by mistake also leaves nothing due, which means a hit still brings one shell and the ship is never silently disarmed. An interval of 0 launches one shell per frame, since the step never fires more than one at a time.

Take a count of 3 and an interval of 0.4, with one hit on a moving ship that is past its first 3 seconds. Under the present lines one shell leaves and that is the end of it. Under the new ones a shell leaves at once, a second about 0.4 seconds later and a third about 0.8 seconds after the hit, each rounded up to a frame. Because the next wait is added to the countdown instead of overwriting it, those roundings do not pile up across a longer salvo.

Hits that arrive in the middle of a salvo need a decision. Letting each one restart the salvo would put off the shells still due, and adding them up would let rapid fire build a backlog that lasts long after the player stops. I let OnShoot start a salvo only when no shells are due. For a ship at the default there is never anything due once Attack returns, so every qualifying hit still launches its shell exactly as it does now, however close together the hits come.

The end of a pass is the other edge. Suppose two shells are still due when x goes above RIGHTPOS, which is 23. The state becomes ENEMY_MISSING, so they would wait there and then launch at the beginning of the next pass, with no hit to explain them. Clearing the remainder in the crossing branch prevents that. OnEnable clears it too, since an enemy object is probably reused after it is destroyed, and a half-finished salvo should not follow it into its next life.

Damage grows with the count, and that is intended. Each shell's arrival shakes the camera and calls AttackPlayer, so a salvo of three hurts three times. Whoever raises the count has to balance it against that, and the file's opening comment should say so by speaking of each shell. It also needs to describe the salvo, because its sentence about a hit launching a single shell is no longer generally true.

A test should pin the default first: one hit gives one shell, and two hits in quick succession give two. With a count of 3 it should see one shell at the hit and three once both intervals have passed, with a second hit in between adding none. A further case should carry the ship across x 23 with shells still due, bring it back through MissOver, and check that nothing launches until a new hit. Whether every way of killing the ship moves it out of ENEMY_MOVE still has to be checked in the base class, as the later shells depend on it.

@@ -1,9 +1,10 @@
 /*
  * Runs an attack ship that sails along its backward axis from where it started. Past x 23 it loses
  * its collider and health bar and goes to EnemyMissing, and MissOver puts it back at the start for
- * another pass. While moving, a hit from OnShoot after its first 3 s launches a ShipAmmo shell and
- * an effect object. The shell's arrival shakes the camera and calls AttackPlayer. The HUD
- * attack-ship label is shown on enable and hidden on destroy.
+ * another pass. While moving, a hit from OnShoot after its first 3 s starts a salvo: m_SalvoCount
+ * ShipAmmo shells, m_SalvoInterval seconds apart, each with an effect object. Shells not yet fired
+ * when the ship leaves are dropped. Each shell's arrival shakes the camera and calls AttackPlayer.
+ * The HUD attack-ship label is shown on enable and hidden on destroy.
  */
 using UnityEngine;
 
@@ -24,6 +25,15 @@
     public GameObject m_Ammo;
     public GameObject m_Mesh;
 
+    // Shells launched by one hit. 1, or anything lower, launches a single shell.
+    public int m_SalvoCount = 1;
+    // Seconds between two shells of the same salvo.
+    public float m_SalvoInterval = 0.4f;
+
+    // Shells of the running salvo still to be fired, and the time until the next one.
+    private int m_ShellsLeft;
+    private float m_NextShellDelay;
+
     protected override void Awake()
     {
         base.Awake();
@@ -37,6 +47,9 @@
     {
         base.OnEnable();
 
+        // A salvo cut short in an earlier life must not carry over.
+        m_ShellsLeft = 0;
+
         HUDController.Instance.SetAttackShipLable(true);
     }
 
@@ -49,10 +62,14 @@
     {
         if (enemyState == ENEMYSTATE.ENEMY_MOVE)
         {
+            UpdateSalvo();
+
             cacheTransform.position -= cacheTransform.forward*m_Speed*Time.deltaTime;
             // Only x is checked, so a pass ends only when this motion carries x above RIGHTPOS.
             if (cacheTransform.position.x > RIGHTPOS)
             {
+                // The rest of a salvo is dropped, not saved for the next pass.
+                m_ShellsLeft = 0;
                 collider.enabled = false;
                 m_StatMessenger.SetHealthBarActive(false);
                 enemyState = ENEMYSTATE.ENEMY_MISSING;
@@ -82,6 +99,33 @@
     }
 
     private void Attack()
+    {
+        FireShell();
+
+        m_ShellsLeft = m_SalvoCount - 1;
+        m_NextShellDelay = m_SalvoInterval;
+    }
+
+    // Runs every frame while moving and launches at most one shell per call.
+    private void UpdateSalvo()
+    {
+        if (m_ShellsLeft <= 0)
+        {
+            return;
+        }
+
+        m_NextShellDelay -= Time.deltaTime;
+        if (m_NextShellDelay > 0)
+        {
+            return;
+        }
+
+        m_ShellsLeft--;
+        m_NextShellDelay += m_SalvoInterval;
+        FireShell();
+    }
+
+    private void FireShell()
     {
         // Offset from the ship on world axes: x jitter of ±2, 1 lower, 5 toward -z.
         Vector3 pos = new Vector3(Random.Range(-2f, 2f), -1,-5f);
@@ -114,7 +158,8 @@
         {
             return;
         }
-        if (ishit)
+        // One salvo at a time: a hit while shells are still due does not start another.
+        if (ishit && m_ShellsLeft <= 0)
         {
             Attack();
         }
